The screen services can get a short one-character label for the 単価区分 of the main work or of a 桝 entry. For the full name they have to dig out the numeric code and convert it themselves. 施工区分 is worse off: it has no full name at all, and its label can only be read from a view model, not from the key of a saved entry. Please make full names available wherever the short labels are, for both categories, and let 施工区分 be read by key as 単価区分 already is. Existing labels must stay exactly as they are.

The label readers here come in two layers. A conversion method takes a numeric code and returns text, and a thin reader on top fetches the code from a particular place and passes it on. 工事情報_単価区分 takes 主たる単価区分 from the saved construction information, and the two 桝情報_単価区分 overloads take 桝_単価区分CODE from either a saved entry or a view model. All three end in 単価区分判定, so all three can only produce the short label.

A full-name conversion for 単価区分 already exists as 単価区分判定_正式名称, but none of those three readers goes through it. A screen that wants 緊急 instead of 緊 has to know where the code is stored, pull it out and call the conversion on its own. That repeats the lookup the readers are there to hide, and it invites one screen to read the code from a slightly different place than another.

施工区分 has two gaps. 桝情報_施工区分 accepts only a view model and ends in 施工区分判定, which gives the short form. No full-name conversion stands beside it, and there is no reader that starts from the key of a saved entry, although 桝情報_単価区分 offers exactly that for the other category. The two categories describe the same 桝 data, so the asymmetry has no obvious reason behind it.

I want each short reader to have a full-name partner that takes the same argument and reads the same code. The suffix _正式名称 is already how this class marks the long form, so I follow it. Someone who knows 桝情報_単価区分 can then guess the name of its partner without searching, and the short and long forms sit next to each other.

The other route would be an optional flag on the existing readers that switches between short and long. Source calls would still compile, but the signatures would change, and any place that passes one of these methods as a delegate would break. A bare true at a call site also says little about what it selects. Separate methods leave every existing signature alone, and that matters in a class that other services inherit from.

For 施工区分 the new conversion tests the same two enum members, 昼間 and 夜間, and returns those words in full. Anything else gives the empty string, just as the last branch of 施工区分判定 does today. I considered returning some text such as "unknown" for a bad code, but then a row could show a blank short label and a non-blank long one for the same data. Keeping both empty together is easier to reason about.

A concrete case is a view model whose 桝_施工区分CODE equals the value of 夜間. At present 桝情報_施工区分 returns 夜 and nothing in the class turns that code into a longer word. With the new methods the short call still returns 夜 and 桝情報_施工区分_正式名称 returns 夜間. If the code matches neither member, both calls return an empty string.

The second case is the main work with a saved 主たる単価区分 of 0, assuming 緊急工事 is 0 as the comment on the long conversion requires for the two forms to agree. 工事情報_単価区分 gives 緊 now and keeps giving it, while the new partner gives 緊急. With a code of -1 the long form gives 本復旧単独, because every value other than 0 and 1 lands there, and the short form likewise falls to its own last label.

That comment deserves attention. 単価区分判定_正式名称 compares against the literals 0 and 1, whereas the short conversion uses the enum. I am tempted to switch the literals to the enum members, but that would alter results if the numbers ever differ, and existing labels are meant to stay put. I leave the comparison alone and extend the comment instead, because three more readers now depend on that agreement and whoever renumbers the enum should know it. The current values of the two members still have to be checked.

The reader by key for 施工区分 goes through DataStore.入力情報_保存データ呼出() and the indexer, the same path 桝情報_単価区分 uses for its key. A missing key therefore behaves the same for both categories, whatever that indexer does, and an entry without its 桝取本入力 part fails in both alike. I do not add a softer fallback to one of them, since two readers of one entry that fail differently would be harder to use. The 桝取本入力 part is probably the same view model type that the other overload takes, so 桝_施工区分CODE should be there; the compiler settles that at once.

The key and view model variants also differ in which state they show. The key variants and the one for the main work read saved data at each call, so edits still open on a screen do not appear in them. The view model variants read whatever the object holds at that moment. This is the split the short readers already have, and the comments on the new ones repeat it briefly, because a full name displayed during editing is just the sort of place where someone picks the wrong variant.

Compatibility looks safe. 単価の選択Service and 工事情報Service both derive from BaseService, so they simply inherit the additional methods. If a derived service already declares a method with one of the new names, the compiler only warns about hiding, but a quick search is worthwhile. Giving 桝情報_施工区分 a string overload has one small cost: a call with a bare null literal would become ambiguous. 桝情報_単価区分 already has that property, and such a call would have failed at run time anyway when reading the code.

Tests should pin the conversions first, since they need no stored data. 施工区分判定_正式名称 should return 昼間 and 夜間 for the two members and an empty string for a value that is neither, and a paired check should confirm that the short form is empty exactly when the long one is. For the view model readers, one object with both codes set is enough to compare the short and long results for each category.

The readers that depend on DataStore need a saved entry to work from. There I would check that the key variant and the view model variant agree for the same entry, in both the short and the long form, and that a missing key fails the same way for 施工区分 as for 単価区分. A last check ties the enum to the literals by feeding 緊急工事 and 迅速工事 into the long conversion and expecting 緊急 and 迅速, which turns the warning in the comment into something that fails visibly.

@@ -126,6 +126,30 @@
         }
 
         /// <summary>
+        /// 施工区分コード判定（正式名称）
+        /// </summary>
+        /// <param name="施工区分CODE">施工区分コード</param>
+        /// <returns>施工区分（"昼間"、"夜間"）</returns>
+        public string 施工区分判定_正式名称(int 施工区分CODE)
+        {
+            // Full-name counterpart of 施工区分判定 ("昼" / "夜"). It tests the same two enum members
+            // and also gives the empty string for any other code, so the short and full labels of
+            // one code are either both filled or both empty.
+            if (施工区分CODE.Equals((int)CommonConst.施工区分.昼間))
+            {
+                return "昼間";
+            }
+            else if (施工区分CODE.Equals((int)CommonConst.施工区分.夜間))
+            {
+                return "夜間";
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 主工事の単価区分を返す
         /// </summary>
         /// <returns>単価区分（"緊"、"迅"、"舗"）</returns>
@@ -139,6 +163,18 @@
         }
 
         /// <summary>
+        /// 主工事の単価区分を正式名称で返す
+        /// </summary>
+        /// <returns>単価区分（"緊急"、"迅速"、"本復旧単独"）</returns>
+        public string 工事情報_単価区分_正式名称()
+        {
+            // Reads the same saved code as 工事情報_単価区分, fresh on each call, so this too shows
+            // the last saved state and not unsaved edits.
+            int kubun = DataStore.工事情報_保存データ呼出().主たる単価区分;
+            return 単価区分判定_正式名称(kubun);
+        }
+
+        /// <summary>
         /// 桝取本体データの単価区分を返す
         /// </summary>
         /// <param name="key">入力データのキー</param>
@@ -153,6 +189,18 @@
         }
 
         /// <summary>
+        /// 桝取本体データの単価区分を正式名称で返す
+        /// </summary>
+        /// <param name="key">入力データのキー</param>
+        /// <returns>単価区分（"緊急"、"迅速"、"本復旧単独"）</returns>
+        public string 桝情報_単価区分_正式名称(string key)
+        {
+            // Same lookup as the short form above, including its missing-key behavior.
+            int kubun = DataStore.入力情報_保存データ呼出()[key].桝取本入力.桝_単価区分CODE;
+            return 単価区分判定_正式名称(kubun);
+        }
+
+        /// <summary>
         /// 桝取本体データの単価区分を返す
         /// </summary>
         /// <param name="vm">桝取本入力データ</param>
@@ -166,6 +214,18 @@
         }
 
         /// <summary>
+        /// 桝取本体データの単価区分を正式名称で返す
+        /// </summary>
+        /// <param name="vm">桝取本入力データ</param>
+        /// <returns>単価区分（"緊急"、"迅速"、"本復旧単独"）</returns>
+        public string 桝情報_単価区分_正式名称(桝取本入力ViewModel vm)
+        {
+            // For a view model already in hand; the label follows its current, possibly unsaved, code.
+            int kubun = vm.桝_単価区分CODE;
+            return 単価区分判定_正式名称(kubun);
+        }
+
+        /// <summary>
         /// 単価区分CODEを単価区分名に変換する
         /// </summary>
         /// <param name="kubun">単価区分コード</param>
@@ -191,7 +251,9 @@
         /// <summary>
         /// Compares against the literals 0 and 1 instead of the enum members. This agrees with
         /// 単価区分判定 only while 緊急工事 is 0 and 迅速工事 is 1. As in the short form, every other value,
-        /// including negatives, yields "本復旧単独".
+        /// including negatives, yields "本復旧単独". The full-name readers for 工事情報 and 桝情報 all
+        /// go through here, so renumbering the enum would make their labels disagree with the short
+        /// ones.
         /// </summary>
         public string 単価区分判定_正式名称(int kubun)
         {
@@ -220,6 +282,43 @@
             // as 施工区分判定. Unknown codes therefore come back as an empty string.
             int kubun = vm.桝_施工区分CODE;
             return 施工区分判定(kubun);
+        }
+
+        /// <summary>
+        /// 桝取本体データの施工区分を返す
+        /// </summary>
+        /// <param name="key">入力データのキー</param>
+        /// <returns>施工区分（"昼"、"夜"）</returns>
+        public string 桝情報_施工区分(string key)
+        {
+            // Reads the saved entry through the same indexer as 桝情報_単価区分, so a missing key
+            // behaves the same for both categories.
+            int kubun = DataStore.入力情報_保存データ呼出()[key].桝取本入力.桝_施工区分CODE;
+            return 施工区分判定(kubun);
+        }
+
+        /// <summary>
+        /// 桝取本体データの施工区分を正式名称で返す
+        /// </summary>
+        /// <param name="vm">桝取本入力データ</param>
+        /// <returns>施工区分（"昼間"、"夜間"）</returns>
+        public string 桝情報_施工区分_正式名称(桝取本入力ViewModel vm)
+        {
+            // Unknown codes come back as an empty string, as in the short form.
+            int kubun = vm.桝_施工区分CODE;
+            return 施工区分判定_正式名称(kubun);
+        }
+
+        /// <summary>
+        /// 桝取本体データの施工区分を正式名称で返す
+        /// </summary>
+        /// <param name="key">入力データのキー</param>
+        /// <returns>施工区分（"昼間"、"夜間"）</returns>
+        public string 桝情報_施工区分_正式名称(string key)
+        {
+            // Shows the last saved state; use the view model overload while an entry is being edited.
+            int kubun = DataStore.入力情報_保存データ呼出()[key].桝取本入力.桝_施工区分CODE;
+            return 施工区分判定_正式名称(kubun);
         }
 
         /// <summary>
